In the preferred connections list, the tool bar commands work only with the mouse. When the grid has the focus, Delete, Ctrl+C, Ctrl+V, Ctrl+D, Alt+Up and Alt+Down should do what Delete, Copy, Paste, Duplicate, Up and Down do, and nothing while that command is disabled. Ctrl+C there then copies the entry, not the row's text. The button tips should show the keys.

The tool bar buttons are created with a caption and nothing more: pasteButton is "Paste", moveUpButton is "Up", moveDownButton is "Down". Nothing here ties a key to any of them, and a ToolStripButton has no shortcut property of its own, unlike a menu item. Someone who walks the list with the arrow keys therefore has to reach for the mouse to reorder, copy or remove an entry, and moving one entry several places takes a click per step.

I want a key to be just another way to press its button. The grid's KeyDown looks up the button for the pressed combination and calls PerformClick on it. That call does nothing on a disabled item, so whatever rule enables a button also governs its key, and I need no second copy of those rules. It matters most for Delete: deleteButton is handed to the BindingNavigator as its DeleteItem, so the navigator itself carries out the removal, and clicking the button keeps that path. Calling methods such as MoveCurrentDown directly would work for the moves, but it would skip the enabled check and leave Delete needing separate treatment. The other buttons' Click events are probably attached to their handlers in the other part of the class, which is worth confirming.

Listening on the grid rather than on the whole control is deliberate. The editor also has text fields, and a control-wide hook would take Ctrl+C, Ctrl+V and Delete away from someone editing text there. With the grid as the source, those keys keep their usual meaning everywhere else. I compare the complete KeyData, so Up alone or Shift+Delete matches nothing and goes on to the grid as before.

Take Alt+Down on the first of three entries. At present no button receives it and the order stays as it is; afterwards moveDownButton is clicked and the entry moves just as it does with the mouse. Ctrl+C is a combination a DataGridView already answers by itself, by putting cell text on the clipboard. Marking the event as handled before the click stops that default from running as well, so it cannot overwrite what the Copy command places there. The event is marked handled even when the button is disabled, so a disabled Copy does not fall back to the row's text.

The keys are of little use if nobody finds them, so the six buttons get tips such as "Up (Alt+Up)" in place of the bare caption a tool strip button shows by default. Add has no key and keeps its tip. The constructor is untouched, so code that creates the editor is unaffected. A test should raise the key event on the grid and pin down that each combination clicks its own button, that a disabled button leaves the list alone while the event still counts as handled, and that plain Up is left unhandled.

@@ -69,6 +69,35 @@
         private void OnMoveDownButtonClick(object sender, EventArgs e)
         {
             MoveCurrentDown();
+        }
+
+        /// <summary>
+        /// The keys of the tool bar while the grid has the focus: a key clicks its button, which
+        /// does nothing while the button is disabled.
+        /// </summary>
+        private void OnGridShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            var button = GetShortcutButton(e.KeyData);
+            if (button == null)
+                return;
+
+            // Handled in any case, or the grid would copy the row's text on Ctrl+C.
+            e.Handled = true;
+            button.PerformClick();
+        }
+
+        private ToolStripItem GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Delete: return deleteButton;
+                case Keys.Control | Keys.D: return duplicateButton;
+                case Keys.Control | Keys.C: return copyButton;
+                case Keys.Control | Keys.V: return pasteButton;
+                case Keys.Alt | Keys.Up: return moveUpButton;
+                case Keys.Alt | Keys.Down: return moveDownButton;
+                default: return null;
+            }
         }
 
         private void OnColorButtonClick(object sender, EventArgs e)
@@ -175,6 +204,13 @@
             toolStripSeparator2 = new ToolStripSeparator();
             moveUpButton = new ToolStripButton("Up");
             moveDownButton = new ToolStripButton("Down");
+            deleteButton.ToolTipText = "Delete (Del)";
+            duplicateButton.ToolTipText = "Duplicate (Ctrl+D)";
+            copyButton.ToolTipText = "Copy (Ctrl+C)";
+            pasteButton.ToolTipText = "Paste (Ctrl+V)";
+            moveUpButton.ToolTipText = "Up (Alt+Up)";
+            moveDownButton.ToolTipText = "Down (Alt+Down)";
+            connectionsGrid.KeyDown += OnGridShortcutKeyDown;
             bindingNavigator = new BindingNavigator(components)
             {
                 BindingSource = bindingSource, AddNewItem = null, DeleteItem = deleteButton, Dock = DockStyle.Top
